When a biometric type has no description, the lookup fails with one fixed sentence that does not say which value was passed. A stray integer cast to the enum and a newly declared member that nobody has described yet look identical, although the first is a bug in the caller and the second a gap in the lookup. The error should identify the value, tell these two causes apart and let handling code read the value without parsing text. Code that catches InvalidOperationException must keep working, and supported types must behave as before.

The Description extension method switches on the BiometricType it receives, and whatever matches no case lands in the default branch. That branch throws an InvalidOperationException whose text is always "Unable to get description for biometric type". The variable type is in scope at that point, yet nothing about it reaches the exception. Anyone who meets this error in a crash report learns that a lookup failed and not what was looked up, which is the first thing they need.

Two quite different mistakes end in that branch. The doc comment mentions one, an unchecked cast integer, where the caller has produced a value the enum does not know. The other is a member that someone adds to BiometricType without giving it a case in this switch. The compiler does not object to that, because the default branch covers it. The first mistake is fixed where the value originates, the second is fixed here, so an error that merges them sends the reader to the wrong place about as often as to the right one.

Take a cast of 42, assuming the enum declares no such value. Under the present code the message is the bare sentence and the 42 is lost. With the new code it reads "Unable to get description for biometric type 42: the value is not declared, declared types are", followed by the member names joined with commas. The number points at whatever stored or converted integer produced it, and the names show what was acceptable. I do not fix the order of those names in my head, since Enum.GetNames sorts by the underlying values.

For the second mistake, imagine a member Iris declared with value 9 and no case in the switch. Today that gives exactly the same sentence as the cast of 42. With the new code it gives "Unable to get description for biometric type Iris (9): the type is declared but has no description". That sentence is practically the instruction for the repair: the caller did nothing wrong, and a case together with its description has to be written.

Enum.IsDefined is the natural way to separate the two, because it asks the enum itself. A hand-kept list of supported types in the message would need updating beside the switch, and would go stale in precisely the situation the message is meant to explain. It relies on reflection, which I would avoid on a hot path, but it only runs once a lookup has already failed. The supported cases return before any of it is reached, so their cost stays as it is.

For the number I use the "D" format instead of plain ToString. Plain ToString on an undeclared value usually prints the digits as well, but for an enum marked as flags it can print a combination of names, and I do not want the message to depend on how BiometricType is decorated. "D" always prints the integer, including a negative one such as -1, and it works whatever the underlying integer type is. In the declared case I print both name and number, since the number may be the form in which the value was logged or stored.

Handlers also need the value itself, not just a sentence. Throwing ArgumentOutOfRangeException would be the textbook alternative, as it has a slot for the actual value, but it does not derive from InvalidOperationException. Any handler written against the documented behaviour would silently stop catching the failure. Putting the value in the Data dictionary would keep the type, but leaves readers with a string key and a cast. So I prefer a small sealed exception that derives from InvalidOperationException and exposes the value as RequestedType, typed as BiometricType.

The subclass has one consequence worth stating. A catch clause for InvalidOperationException still matches, but code that compares the exact runtime type would see a different one. Some test frameworks have an assertion that demands the exact type, so an existing test of this branch, if there is one, may need the new name. That still has to be checked. The old sentence remains the beginning of both messages, so a search for that text keeps finding the failure, while a comparison with the complete old message would no longer match.

The message belongs inside the exception and not at the throw site. That way the text and RequestedType come from the same argument and cannot disagree, and the default branch stays a single line. It does mean the text is built in a static method called from the base initializer, because the base constructor needs the message before the object's own body runs. Neither Enum.IsDefined nor Enum.GetNames should fail here, as both receive the enum's own type and a value of that type.

The None type deserves a word, because it is easy to take for a failure. It has its own case and returns a real description with an empty display name, and that remains so. I say this in the comment beside that description, so nobody later moves None into the error path for the sake of tidiness. The comments on Description and at the top of the file also have to describe the failure as it will be: today the former names only InvalidOperationException and only the cast integer.

A test should cast an integer that the enum does not declare, catch InvalidOperationException, and check that the message contains the number and that RequestedType equals the cast value. Another should loop over every declared member and assert that Description returns without throwing, which turns a forgotten case into a test failure with a message that names the member. The declared-but-missing wording cannot be reached through Description while every declared member has a case, but constructing the exception directly with a declared member such as None exercises it.

@@ -3,6 +3,9 @@
  * resource name and disclaimer text for that type. Each description is created lazily, through
  * Lazy<T>, the first time it is read. The constructor is private, so the five static instances are
  * the only ones. As a result, callers can compare results by reference.
+ *
+ * A value that has no description is reported through MissingBiometricTypeDescriptionException,
+ * which carries the value and says whether BiometricType declares it.
  */
 using System;
 
@@ -11,9 +14,14 @@
     public static class BiometricTypeExtensions
     {
         /// <summary>
-        /// Returns the same instance on every call for a given type. A value outside the five
-        /// listed members, such as an unchecked cast integer, throws InvalidOperationException.
+        /// Returns the same instance on every call for a given type. A value without a description
+        /// throws, and the message tells two causes apart: an unchecked cast integer that the enum
+        /// does not declare, and a declared member that has no case here yet.
         /// </summary>
+        /// <exception cref="MissingBiometricTypeDescriptionException">
+        /// The type has no description. The exception derives from InvalidOperationException, so
+        /// handlers for that type catch it too.
+        /// </exception>
         public static BiometricTypeDescription Description(this BiometricType type)
         {
             switch (type)
@@ -29,8 +37,46 @@
                 case BiometricType.None:
                     return BiometricTypeDescription.NoBiometricTypeDetails;
                 default:
-                    throw new InvalidOperationException("Unable to get description for biometric type");
+                    throw new MissingBiometricTypeDescriptionException(type);
             }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a biometric type has no description. It derives from InvalidOperationException
+    /// so that code catching that type handles this failure as well.
+    /// </summary>
+    public sealed class MissingBiometricTypeDescriptionException : InvalidOperationException
+    {
+        /// <summary>
+        /// The value that was asked for, so a handler can read it without parsing the message.
+        /// </summary>
+        public BiometricType RequestedType { get; }
+
+        public MissingBiometricTypeDescriptionException(BiometricType type)
+            : base(BuildMessage(type))
+        {
+            RequestedType = type;
+        }
+
+        /// <summary>
+        /// A declared member that ends up here lacks a case in Description, which is a gap in this
+        /// file. An undeclared value comes from the caller, so the message lists the valid names.
+        /// </summary>
+        private static string BuildMessage(BiometricType type)
+        {
+            const string problem = "Unable to get description for biometric type";
+
+            // "D" always prints the integer, whatever names the enum declares.
+            var number = type.ToString("D");
+
+            if (Enum.IsDefined(typeof(BiometricType), type))
+            {
+                return $"{problem} {type} ({number}): the type is declared but has no description";
+            }
+
+            var declaredTypes = string.Join(", ", Enum.GetNames(typeof(BiometricType)));
+            return $"{problem} {number}: the value is not declared, declared types are {declaredTypes}";
         }
     }
 
@@ -80,7 +126,8 @@
 
         /// <summary>
         /// Returned for the None type, so Description gives back a description object rather than
-        /// null for every listed member.
+        /// null for every listed member. None is a normal answer and not a failure, so asking for
+        /// its description does not throw MissingBiometricTypeDescriptionException.
         /// </summary>
         private static readonly Lazy<BiometricTypeDescription> _noBiometricTypeDetails = new Lazy<BiometricTypeDescription>(() => new BiometricTypeDescription(
             displayName: "",
